Appointment reminders put into the calendar have no location. The medical unit appears only inside the description text, so the calendar app shows the event without a place. Its "where" field stays empty, and map or navigation shortcuts do not work. Both reminder kinds, regular and laboratory, should fill in the event's location with the unit where the appointment takes place. When the unit is missing or blank, the location should be left out and the event should look as it does today. Title, description, times, reminder settings and the no-app toast must not change.

Each public method builds its own insert intent. AddAppointment and AddLaboratoryAppointment each put a title, a Spanish description, start and end times under two keys each, the alarm extras and the events content URI. Each then queries the package manager and either starts the activity or shows the toast. The unit name is known in both methods: appointment.NombreUnidad in the first and laboratoryAppointment.Unidad_Ori_Desc in the second. It only ends up interpolated into the description, so the calendar app receives no location extra, and "eventLocation" is never set.

The feature itself is one extra per intent. The real question is where to put it. Today the two methods repeat the same extras, the same version-dependent QueryIntentActivities call and the same toast. The lab method already admits this with "Same version-dependent lookup as in AddAppointment." If I add the location check to both copies, the duplication grows, and the next change to the intent has to be made twice again. I would rather have the two methods compute only what differs and hand off to one private helper that builds and launches the intent. The helper takes the affiliate name, the description, the location and the begin and stop times. The file header says the methods differ only in how they get the time and text, and that is exactly the split.

I considered passing each method's finished intent to a helper that only does the query and launch. Then the location extra would still be written in two places, and the title prefix "Recordatorio de cita médica para " would still be duplicated. Building the whole intent in the helper keeps the location handling in one place. To keep the existing comments about the doubled keys, the 60-minute reminder, the content URI and the Tiramisu overload, the tail of AddAppointment becomes the helper body. The lab method's copy, which has no such comments, goes away.

For the location I skip the extra when the value is null, empty or whitespace, using string.IsNullOrWhiteSpace. Putting an empty string would make some calendar apps show a blank location row. Leaving it out gives exactly today's intent for appointments without a unit. I use the literal key "eventLocation" because the file already writes every extra as a string literal ("dtstart", "hasAlarm" and so on), and that is the calendar provider's column name.

Nothing else may shift. The title is still the prefix plus the affiliate name. The description strings stay where they are built, in each public method, unchanged. The begin and stop values are computed exactly as before and passed through. Each PutExtra call, the SetData call, the query flags and the toast text move into the helper as they are. The TimeSpan.Parse behaviour of the lab method and the unchecked FechaCita.Value stay in their methods, so the exceptions are the same. The public signatures do not change, so the singleton registration of CalendarService as ICalendarService keeps working. The file header comment has to change, because "Each method builds an insert intent" stops being true and the location is new. The lab method's comment pointing to AddAppointment's lookup disappears with the code it described.

Take a regular appointment whose FechaCita is the ticks for 10:00, with NombreUnidad "Unidad Norte". Today the intent carries dtstart and beginTime for 09:00, endTime and dtend for 10:00, the title and the description, and no location. With the helper it carries the same extras plus eventLocation "Unidad Norte". Now take a lab appointment with HoraInicio_Muestras "07:30" and Unidad_Ori_Desc null. It still gives an event from 06:30 to 07:30 on Fecha. There is no eventLocation extra, so the intent matches today's.

One edge case is a unit name with only spaces. It is treated like a missing one, which seems right for display. The value is not trimmed, so a unit with trailing spaces is passed as it is. That matches how the description already interpolates it.

A test should pin down three things, probably through a wrapper that captures the intent rather than starting an activity. Both public methods should produce the same title, description and time extras as before. eventLocation should equal NombreUnidad or Unidad_Ori_Desc when those are non-blank. The key should be absent when they are null or blank. The toast path when no activity resolves should be unchanged for both kinds.

@@ -1,9 +1,10 @@
 /*
- * Hands appointment reminders to a calendar app. Each method builds an insert intent for the
- * calendar events provider, with a title, a Spanish description and a one-hour event that ends at
- * the appointment time. Before starting the intent, it asks the current activity's package manager
- * whether any app can handle it, and shows a toast when none can. The two methods differ only in
- * how they get the appointment time and text.
+ * Hands appointment reminders to a calendar app. Both methods work out the appointment time and
+ * text, then share one helper that builds an insert intent for the calendar events provider, with a
+ * title, a Spanish description, the medical unit as the event location and a one-hour event that
+ * ends at the appointment time. Before starting the intent, it asks the current activity's package
+ * manager whether any app can handle it, and shows a toast when none can. The two methods differ
+ * only in how they get the appointment time, text and unit.
  */
 using System;
 using Android.Content;
@@ -19,8 +20,6 @@
     {
         public void AddAppointment(AgendaAppointment appointment)
         {
-            var intent = new Intent(Intent.ActionInsert);
-
             // FechaCita holds DateTime ticks. Its Value is read without a check, so the event ends
             // at the appointment and starts one hour earlier: an appointment at 10:00 gives an
             // event from 09:00 to 10:00.
@@ -30,8 +29,26 @@
 
             var description = $"{appointment.NombreAfiliado} tienes una cita a las {stop.GetTimeString()} en {appointment.NombreUnidad} con {appointment.NombreMedico}";
 
-            intent.PutExtra("title", "Recordatorio de cita médica para " + appointment.NombreAfiliado);
+            ShowReminder(appointment.NombreAfiliado, description, appointment.NombreUnidad, begin, stop);
+        }
+
+        /// <summary>
+        /// Builds the insert intent shared by both appointment kinds and starts it, or shows a
+        /// toast when no app can handle it. The location, when present, is the medical unit so the
+        /// calendar entry shows where the appointment takes place.
+        /// </summary>
+        private void ShowReminder(string nombreAfiliado, string description, string location, DateTime begin, DateTime stop)
+        {
+            var intent = new Intent(Intent.ActionInsert);
+
+            intent.PutExtra("title", "Recordatorio de cita médica para " + nombreAfiliado);
             intent.PutExtra("description", description);
+            // eventLocation is the calendar provider's column for where the event happens; it is
+            // left out when the unit name is empty so the app does not show a blank location.
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                intent.PutExtra("eventLocation", location);
+            }
             // Start and end are each written under two keys, dtstart/beginTime and endTime/dtend,
             // so an app that reads either key gets the same times. The MillisSinceEpoch extension
             // does the conversion.
@@ -74,7 +91,6 @@
         /// </summary>
         public void AddLaboratoryAppointment(LaboratoryAppointment laboratoryAppointment)
         {
-            var intent = new Intent(Intent.ActionInsert);
             // TimeSpan.Parse throws on a null or unparsable string; "07:30" parses to 7 hours 30
             // minutes.
             var timeSpan = TimeSpan.Parse(laboratoryAppointment.HoraInicio_Muestras);
@@ -86,32 +102,7 @@
 
             var description = $"{laboratoryAppointment.NombreAfiliado} Tienes toma de muestras para laboratorio. Hora de inicio de toma de muestras: {laboratoryAppointment.HoraInicio_Muestras} en la unidad médica: {laboratoryAppointment.Unidad_Ori_Desc}.";
 
-            intent.PutExtra("title", "Recordatorio de cita médica para " + laboratoryAppointment.NombreAfiliado);
-            intent.PutExtra("description", description);
-            intent.PutExtra("dtstart", begin.MillisSinceEpoch());
-            intent.PutExtra("beginTime", begin.MillisSinceEpoch());
-            intent.PutExtra("endTime", stop.MillisSinceEpoch());
-            intent.PutExtra("dtend", stop.MillisSinceEpoch());
-            intent.PutExtra("allowedReminders", true);
-            intent.PutExtra("hasAlarm", true);
-            intent.PutExtra("minutes", 60);
-            intent.SetData(Android.Provider.CalendarContract.Events.ContentUri);
-
-            var activity = CrossCurrentActivity.Current.Activity;
-
-            // Same version-dependent lookup as in AddAppointment.
-            var resolvedActivities = Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Tiramisu ?
-                activity.PackageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly) :
-                activity.PackageManager.QueryIntentActivities(intent, Android.Content.PM.PackageManager.ResolveInfoFlags.Of((long)Android.Content.PM.PackageInfoFlags.MatchDefaultOnly));
-
-            if (resolvedActivities.Count > 0)
-            {
-                CrossCurrentActivity.Current.Activity.StartActivity(intent);
-            }
-            else
-            {
-                Toast.MakeText(activity, "No cuentas con una app que pueda crear recordatorios", ToastLength.Long).Show();
-            }
+            ShowReminder(laboratoryAppointment.NombreAfiliado, description, laboratoryAppointment.Unidad_Ori_Desc, begin, stop);
         }
     }
 }
